The voltage output assumes every beam's analog input spans 0 to 10 V: 100 percent always becomes 10 V, and the range cannot change. A driver with a 0 to 5 V input, or with different ranges for the center and ring beams, cannot use these conversions. There is also no way back from a voltage. A command voltage read from hardware or a recipe cannot be turned into percent or calibrated power.

Each beam needs its own configurable full-scale voltage, defaulting to 10 V so existing results stay the same. Voltage also needs to convert back to percent and to power.

CalibrateWattToVolt looks up the percent for a power and then returns percent / 10. The comment above that line says "voltage (0 ~ 10) (0 ~ 100%)". So the analog scale is fixed in the arithmetic: 100 percent is 10 V for both beams, and nothing on the class can change it. The calibration tables are per beam and the beam paths are per beam, but the voltage scale that sits on top of them is global and constant. A controller with a different full-scale input would get commands that are off by a constant factor, and a table cannot correct for that.

The other half of the gap is that voltage only flows one way. There is CalibrateWattToPercent, CalibratePercentToWatt and CalibrateWattToVolt, but nothing takes a voltage back to percent or to power. Anyone holding a command voltage has to repeat the divide by ten themselves, and would get it wrong once the scale is configurable.

I want a full-scale voltage per beam, held in two fields next to the beam paths. Each defaults to 10, so a plain new LaserPowerCalibrationParam() behaves exactly as today. They are exposed as CenterMaxVoltage and RingMaxVoltage, following the CenterX/RingX pattern of the existing properties. A private GetMaxVoltage(beam) chooses between them with the same Center / Ring / error-case branching that the two table lookups already use. For any other beam it returns 0, just as those lookups return 0 for an unknown beam.

A single scale shared by both beams would be simpler. However, the class already treats center and ring as separately calibrated hardware, with separate tables, paths and save targets. The analog input range is a property of the same hardware, so splitting it per beam is the consistent choice. I could also have added a voltage column to the tables. That would change the stored CSV layout that LoadTable and SaveTable round-trip, and saved files depend on that layout, so the scale stays in memory as plain configuration.

The setters reject zero, negative, NaN and infinite values with ArgumentOutOfRangeException, through one private static CheckMaxVoltage helper. A zero or negative full scale makes the voltage mapping meaningless. Letting it through would also make the inverse divide by zero and quietly produce infinities, which is exactly the kind of silent 0-or-garbage result the class already struggles with.

For configuration there is also an Initialize overload that takes both paths and both voltages. It checks both voltages first, then assigns them, then calls LoadTable. Checking both before assigning either means a bad ring voltage cannot leave a new center voltage half-applied. The voltages are plain settings, so they are applied even when LoadTable ignores paths without a CSV extension, which only affects the tables.

In CalibrateWattToVolt, the return becomes percent / (100 / maxVoltage) instead of percent / 10. I keep the division form on purpose: with the default 10, 100 / 10 is exactly 10.0, so the expression is bit-for-bit the old percent / 10 and no existing result moves even in its last digit. The existing range check on percent stays as it is. For the error beam, CalibrateWattToPercent already returns 0, and GetMaxVoltage returns 0, so the expression is 0 / (100 / 0), which is 0 / infinity, which is 0. The error case therefore still yields 0 without an extra branch. I still fix the "0 ~ 10" comment so it names the configurable range.

Here is an example on the default table built by InitializeTable(50, 25). Power 30 falls between the rows at 25 and 37.5 and interpolates to 60 percent. Today that gives 60 / 10 = 6 V. With the default scale it still gives 60 / (100 / 10) = 6 V. With CenterMaxVoltage set to 5 it gives 60 / 20 = 3 V. For the 45 percent case in the doc comment, the default still gives 4.5 V and a 5 V scale gives 2.25 V. I update that comment to say this.

The inverse, CalibrateVoltToPercent, maps 0 to maxVoltage onto 0 to 100 as voltage * (100 / maxVoltage). Again, at the default this is an exact multiply by 10, so 4.5 V gives 45 and 6 V gives 60. Out-of-range voltages return 0, as out-of-range percents and powers already do. A NaN voltage fails both comparisons and also returns 0. An unknown beam gets maxVoltage 0 and returns 0 at the top. This method reads no table at all, so it works before anything is loaded. That makes the header's claim that a table is needed "before any conversion" no longer exact, so I narrow it to conversions that involve power.

CalibrateVoltToWatt chains CalibrateVoltToPercent into CalibratePercentToWatt for the same beam. On the same default table, 6 V becomes 60 percent. That falls between the rows at 50 and 75, with powers 25 and 37.5. LinearInterpolation(25, 37.5, 50, 75, 60) gives a slope of 2 and (10 + 50) / 2 = 30, the same 30 the existing CalibratePercentToWatt comment quotes. The method inherits the known quirks of that lookup. 0 V maps to 0 percent, which CalibratePercentToWatt treats as out of range and returns 0 for, which happens to be the right power anyway. A valid beam with no loaded table still throws. I document the first of these and leave the second to the existing class contract.

The edge cases are mostly about not disturbing current behaviour. Callers today construct the class with no arguments and call Initialize with two paths. They expect CalibrateWattToVolt(30) to give 1.5 against a table where 30 W is 15 percent, and they expect the error beam to give 0. All of that holds, because the defaults are 10 and the arithmetic is identical at 10. The two-argument Initialize is untouched. The new overload only adds a signature, so no existing call becomes ambiguous.

A test should pin down four things. First, the default scale reproduces the current voltages exactly. Second, setting RingMaxVoltage to 5 halves the ring voltage and leaves the center voltage alone. Third, CalibrateVoltToWatt(CalibrateWattToVolt(p)) returns p for a power strictly inside the table on both scales. Fourth, the setters and the Initialize overload throw for 0, a negative value and NaN, and a rejected overload call leaves both previous voltages in place. It is also worth asserting that CalibrateVoltToPercent works on a fresh instance with no tables. A voltage just above full scale, such as 10.0001 at the default, should return 0 rather than a percent over 100.

The one thing I do not attempt is telling a failed lookup apart from a genuine zero in the new methods. That ambiguity already exists in every conversion here. Changing it would alter return values callers rely on, so the voltage methods follow the same convention and their comments say so.

@@ -4,7 +4,8 @@
  * through LoadTable, which also records their paths for SaveTable, or InitializeTable builds a
  * linear default. Column 0 holds the percent and column 2 the calibrated power; both conversions
  * walk the rows in order, so both columns must ascend. A table must be loaded or assigned before
- * any conversion, because a null table throws.
+ * any conversion that involves power, because a null table throws. Percent also maps to a command
+ * voltage whose full scale (100 percent) is set per beam and defaults to 10 V.
  */
 using AuroraDeviceCommon.Utils;
 using System;
@@ -33,14 +34,59 @@
         string m_centerBeamPath = null;
         string m_ringBeamPath = null;
 
+        double m_centerMaxVoltage = 10;
+        double m_ringMaxVoltage = 10;
+
         public DataTable CenterCalibrationTable { get => m_centerCalibrationTable; set => m_centerCalibrationTable = value; }
         public DataTable RingCalibrationTable { get => m_ringCalibrationTable; set => m_ringCalibrationTable = value; }
         public string CenterBeamPath { get => m_centerBeamPath; set => m_centerBeamPath = value; }
         public string RingBeamPath { get => m_ringBeamPath; set => m_ringBeamPath = value; }
 
+        /// <summary>
+        /// Command voltage that corresponds to 100 percent on the center beam. Defaults to 10 and
+        /// must be a positive finite number.
+        /// </summary>
+        public double CenterMaxVoltage
+        {
+            get => m_centerMaxVoltage;
+            set
+            {
+                CheckMaxVoltage(value, nameof(CenterMaxVoltage));
+                m_centerMaxVoltage = value;
+            }
+        }
+
+        /// <summary>
+        /// Command voltage that corresponds to 100 percent on the ring beam. Defaults to 10 and
+        /// must be a positive finite number.
+        /// </summary>
+        public double RingMaxVoltage
+        {
+            get => m_ringMaxVoltage;
+            set
+            {
+                CheckMaxVoltage(value, nameof(RingMaxVoltage));
+                m_ringMaxVoltage = value;
+            }
+        }
+
         public LaserPowerCalibrationParam() { }
         public void Initialize(string centerBeamPath, string ringBeamPath)
         {
+            LoadTable(centerBeamPath, ringBeamPath);
+        }
+
+        /// <summary>
+        /// Sets the full-scale voltage of each beam and then loads both tables as Initialize does.
+        /// Both voltages are checked before either is applied, and they are applied even when the
+        /// paths are not loaded.
+        /// </summary>
+        public void Initialize(string centerBeamPath, string ringBeamPath, double centerMaxVoltage, double ringMaxVoltage)
+        {
+            CheckMaxVoltage(centerMaxVoltage, nameof(centerMaxVoltage));
+            CheckMaxVoltage(ringMaxVoltage, nameof(ringMaxVoltage));
+            m_centerMaxVoltage = centerMaxVoltage;
+            m_ringMaxVoltage = ringMaxVoltage;
             LoadTable(centerBeamPath, ringBeamPath);
         }
 
@@ -138,24 +184,61 @@
         }
 
         /// <summary>
-        /// For example, 45 percent gives 4.5 V. A failed lookup also yields 0 percent, so 0 V can
-        /// mean a failure as well as zero power.
+        /// Scales the percent onto 0 to the beam's max voltage. With the default max voltage of 10,
+        /// 45 percent gives 4.5 V; with a max voltage of 5 it gives 2.25 V. A failed lookup also
+        /// yields 0 percent, so 0 V can mean a failure as well as zero power.
         /// </summary>
         public double CalibrateWattToVolt(double power, UInt32 beam = (UInt32)beamMode.Center)
         {
             // percent
             double percent = CalibrateWattToPercent(power, beam);
             
-            // voltage (0 ~ 10) (0 ~ 100%)
+            double maxVoltage = GetMaxVoltage(beam);
+
+            // voltage (0 ~ maxVoltage) (0 ~ 100%)
             if (0 <= percent && percent <= 100)
             {
 
-                return percent / 10;
+                return percent / (100 / maxVoltage);
             }
             else // Error Case
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Maps 0 to the beam's max voltage onto 0 to 100 percent. With the default max voltage of
+        /// 10, 4.5 V gives 45 percent. Voltages outside that range, and beams other than Center or
+        /// Ring, return 0. No table is needed.
+        /// </summary>
+        public double CalibrateVoltToPercent(double voltage, UInt32 beam = (UInt32)beamMode.Center)
+        {
+            double maxVoltage = GetMaxVoltage(beam);
+            if (maxVoltage <= 0) // Error case
+            {
+                return 0;
+            }
+
+            if (0 <= voltage && voltage <= maxVoltage)
+            {
+                return voltage * (100 / maxVoltage);
+            }
+            else // Error Case
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a command voltage to calibrated power through the percent table. On the default
+        /// table for maxPower 50 and interval 25, 6 V is 60 percent and gives power 30. 0 V, like
+        /// 0 percent, returns 0, and so does any out-of-range voltage.
+        /// </summary>
+        public double CalibrateVoltToWatt(double voltage, UInt32 beam = (UInt32)beamMode.Center)
+        {
+            double percent = CalibrateVoltToPercent(voltage, beam);
+            return CalibratePercentToWatt(percent, beam);
         }
 
         /// <summary>
@@ -253,5 +336,32 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Full-scale voltage of the beam, or 0 for any beam other than Center or Ring.
+        /// </summary>
+        double GetMaxVoltage(UInt32 beam)
+        {
+            if (beam == (UInt32)beamMode.Center)
+            {
+                return CenterMaxVoltage;
+            }
+            else if (beam == (UInt32)beamMode.Ring)
+            {
+                return RingMaxVoltage;
+            }
+            else // Error case
+            {
+                return 0;
+            }
+        }
+
+        static void CheckMaxVoltage(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Max voltage must be a positive finite number.");
+            }
+        }
     }
 }
